The machine tests spell out the same long lookup chains again and again. The tool sound check goes through GameController and SoundManager twice. Slider values are read through GameObject.Find and GetComponent<Slider> three times. The upper part's rotation is read twice, and a child's activeSelf is checked through transform.GetChild three times. This makes the assertions hard to scan. Each copy also has to be edited separately if a name or component changes. The assertions should read as short statements of what is expected, with the same checks, values and failure behaviour as today.

The file already has one small helper, ArmAngle, which hides a GameObject.Find and a localRotation.x read behind a name. The other repeated lookups are written out in full inside the assertions. The loader test reads GameObject.Find("GameController").GetComponent<SoundManager>().toolSound.isPlaying twice, once expecting true and once false. It reads the LoaderArm slider value once. The excavator test reads the ExcavatorTool and ExcavatorDipper slider values the same way. It also reads GameObject.Find("UpperPart").transform.localRotation.y twice with the same comparison. The tow hook test checks GameObject.Find(name).transform.GetChild(i).gameObject.activeSelf for MainParking, damagecar1parking and craneparking.

I want to follow the pattern ArmAngle sets, a one-line static helper with a short summary. So I plan four more: ToolSoundPlaying, SliderValue(name), UpperPartTurn and ChildActive(name, index). Each returns exactly what the inline chain returns today, and the assertions call them instead. The helpers sit next to ArmAngle, so the repeated lookups by name are in one place near the top of the class.

I considered one generic helper that takes a lambda or a component type. The call sites would barely get shorter, and it would hide what is being checked. I also considered folding the child check into Shown, which the tests already use for whole objects. Shown comes from the statically imported Game, though, and changing it is outside this file's job. Shown also probably answers a different question than activeSelf on a particular child. So the child check gets its own name. I call it ChildActive rather than something like ChildShown, so that nobody reads it as the same check as Shown.

The semantics must stay identical, because this is a test file and no check may loosen. ChildActive keeps activeSelf, not activeInHierarchy. A child whose parent is inactive would give a different answer under activeInHierarchy, and that is not my decision to make here. SliderValue still returns the raw float, so Assert.Equal(0.5f, ...) compares exactly as before. UpperPartTurn returns the y component of the quaternion, not an angle. ArmAngle's summary already warns about this for x, and the new summary repeats the point so nobody mistakes -0.2 for degrees.

Failure behaviour also stays the same. GameObject.Find returns null for a missing or inactive object, so a wrong name still throws, as it does for ArmAngle now. GetChild with an index that is out of range still throws. No assertion's operator or bounds change. Assert.True and Assert.False keep their polarity, and the comparisons against -0.2f stay strict less-than.

Two examples. After LoaderTruckToolInput.ReleaseButton and one second of waiting, the loader test expects Assert.Equal(0.5f, SliderValue("LoaderArm")). That reads the same Slider.value the old chain read, so a slider reset to 0.5 passes and anything else fails as before. In the tow hook test, Assert.False(ChildActive("MainParking", 1)) evaluates GameObject.Find("MainParking").transform.GetChild(1).gameObject.activeSelf, exactly as the old line did. If that child were still active after the move, the assertion fails just as it does now.

There is nothing else to change. No test names, waits or command strings are touched, and the comments around the changed assertions stay true. They describe the slider returning to 0.5, the sound stopping, and the upper part keeping its turn. The helpers are private statics, so nothing outside the class can depend on them. The Text lookups for ObjectiveMessage and MessageText are also repeated. Each appears only once per test with a different name, though, and they live in places I am not touching. Leaving them keeps this refactor focused on the chains that really repeat.

The existing tests already pin down what matters. Every assertion that used an inline chain keeps its expected value and polarity, so a passing run before and after shows that the helpers read the same state. If I later need a check such as whether the tool sound stops when the excavator tool is released, ToolSoundPlaying makes it a single readable line. I am not adding that here, because its expected value would have to be confirmed in play first.

@@ -21,19 +21,31 @@
     /// </summary>
     static float ArmAngle(string name) { return GameObject.Find(name).transform.localRotation.x; }
 
+    /// <summary>Reports whether the tool sound of the SoundManager on GameController is playing.</summary>
+    static bool ToolSoundPlaying() { return GameObject.Find("GameController").GetComponent<SoundManager>().toolSound.isPlaying; }
+
+    /// <summary>Returns the value of the UI slider with the given name.</summary>
+    static float SliderValue(string name) { return GameObject.Find(name).GetComponent<Slider>().value; }
+
+    /// <summary>Returns the y component of UpperPart's local rotation quaternion, not an angle in degrees.</summary>
+    static float UpperPartTurn() { return GameObject.Find("UpperPart").transform.localRotation.y; }
+
+    /// <summary>Reports activeSelf of the child at INDEX of the named object, regardless of its parents.</summary>
+    static bool ChildActive(string name, int index) { return GameObject.Find(name).transform.GetChild(index).gameObject.activeSelf; }
+
     [Fact]
     public void TheLoaderArmFollowsItsSliderWithinItsLimits()
     {
         // Two seconds at full slider bring the arm to about -0.17 and start the tool sound.
         Play(2, "levelManage.StartNextObjective", "LoaderTruckToolInput.RotateArm", "slider LoaderArm 1", "wait 2");
         Assert.InRange(ArmAngle("Arm"), -0.18f, -0.16f);
-        Assert.True(GameObject.Find("GameController").GetComponent<SoundManager>().toolSound.isPlaying);
+        Assert.True(ToolSoundPlaying());
         // Releasing the button puts the slider back to 0.5 and stops the sound, while the arm
         // keeps its pose.
         Run("LoaderTruckToolInput.ReleaseButton", "wait 1");
-        Assert.Equal(0.5f, GameObject.Find("LoaderArm").GetComponent<Slider>().value);
+        Assert.Equal(0.5f, SliderValue("LoaderArm"));
         Assert.InRange(ArmAngle("Arm"), -0.19f, -0.16f);
-        Assert.False(GameObject.Find("GameController").GetComponent<SoundManager>().toolSound.isPlaying);
+        Assert.False(ToolSoundPlaying());
         // Eight seconds at each end leave the arm in narrow bands near -0.51 and near 0, which
         // shows that it stops at its limits rather than turning on.
         Run("LoaderTruckToolInput.RotateArm", "slider LoaderArm 1", "wait 8");
@@ -84,14 +96,14 @@
         // and bar; the extended bar stays at exactly zero.
         Run("ExcavatorWorkingToolsInput.ReleaseButton", "ExcavatorWorkingToolsInput.RotateLeft", "ExcavatorWorkingToolsInput.RotateUp",
             "ExcavatorWorkingToolsInput.CraneExtend", "slider ExcavatorDipper 1", "slider ExcavatorBoom 0", "wait 1");
-        Assert.Equal(0.5f, GameObject.Find("ExcavatorTool").GetComponent<Slider>().value);
-        Assert.True(GameObject.Find("UpperPart").transform.localRotation.y < -0.2f);
+        Assert.Equal(0.5f, SliderValue("ExcavatorTool"));
+        Assert.True(UpperPartTurn() < -0.2f);
         Assert.True(ArmAngle("Bar") < -0.1f);
         Assert.Equal(0f, ArmAngle("ExtendedBar"));
         // After release the upper part keeps its turn, and the dipper slider falls back to 0.5.
         Run("ExcavatorWorkingToolsInput.ReleaseButton", "wait 1");
-        Assert.True(GameObject.Find("UpperPart").transform.localRotation.y < -0.2f);
-        Assert.Equal(0.5f, GameObject.Find("ExcavatorDipper").GetComponent<Slider>().value);
+        Assert.True(UpperPartTurn() < -0.2f);
+        Assert.Equal(0.5f, SliderValue("ExcavatorDipper"));
     }
 
     /// <summary>Picks a load at FROM with the tool raised and drops it into the dumper, then raises the tool again away from it.</summary>
@@ -188,8 +200,8 @@
     public void TheTowHookParksBothDamagedCarsThenTheCraneParkingCompletes()
     {
         Play(4, "move TowHook MainParking");
-        Assert.False(GameObject.Find("MainParking").transform.GetChild(1).gameObject.activeSelf);
-        Assert.True(GameObject.Find("damagecar1parking").transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(ChildActive("MainParking", 1));
+        Assert.True(ChildActive("damagecar1parking", 0));
         Transform carried = GameObject.Find("hook").transform.Find("hookcar1");
         // With argument 2 the hook does not show the carried car; with 1.2 it does.
         Run("move TowHook hookcar1 2");
@@ -201,7 +213,7 @@
         Assert.False(Shown("hookcar1"));
         Run("move TowHook hookcar2 1.2", "move TowHook damagecar2parking 1.2", "wait 1");
         Assert.True(Shown("damagecar2park"));
-        Assert.True(GameObject.Find("craneparking").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ChildActive("craneparking", 0));
         // The dialog is hidden first, so the final check proves that the crane parking shows a new
         // one.
         GameObject.Find("CompleteDialog").SetActive(false);
